The expression language borrows its paths and predicates from XPath, but its boolean and arithmetic operators exist only as symbols. Anyone who writes "level > 2 and level < 8" or "count mod 2 = 1", as XPath has it, gets an expression that is not understood. Please let or, and, div and mod work as alternatives to |, &, / and %, with the same precedence and results. They should be lower case only and must stand as whole words. Data items that happen to carry one of these names must remain usable, and every expression accepted today must keep its meaning.

The operator table holds only punctuation: "|" alone on the loosest row, "^" next, then "&", and "*", "/", "%" on the tightest. MatchOperator skips whitespace and compares the text at pos with each entry of a row, so a word such as "and" matches nothing on any row and the method returns null. The expression then ends early as far as the operators are concerned, and the leftover text is presumably rejected further up as unexpected. Since the class comment itself appeals to XPath for how names work, a writer has good reason to try XPath's words too.

The precedence needs no new thinking. XPath ranks or below and, and below the comparisons, and div and mod together with multiplication, which is how the rows already rank the symbols. So each word can sit on the row of its symbol, and grouping with its neighbours follows from the table. The "^" row has no XPath word, and I leave it alone rather than invent one.

Putting the words in the table is not enough, because MakeOperator picks the node family from op[0]. For "and" that is 'a', which is none of '|', '^' or '&', and by the comment there anything that is neither boolean nor arithmetic falls to the comparison switch. A conjunction would quietly become a comparison. I therefore map each word to the character of its symbol and use op[0] only when there is no mapping. BoolBinary then receives exactly the character it receives today, so evaluation cannot differ between the two spellings.

An alternative is to have MatchOperator translate and return the symbol straight away. I prefer that it returns the word as written. It advances pos by op.Length, and the caller probably derives the operator's start from the length of the returned string; returning "&" for three consumed characters would put error positions off by two. Keeping the word also lets messages built from op name what the user actually typed. Rewriting the words to symbols before parsing would be worse still, since it would touch quoted strings and names.

Words raise a question symbols do not: where they end. With a bare comparison, "a order b" would match "or" and leave "der" as the operand. So a word counts only when the character after it cannot continue a name or path, meaning it is neither '/' nor accepted by IsNameChar. That makes "(a)and(b)" work, while "a and/root/b" and "a div-2" still find no operator, because '/' and '-' both go on from the word. With a space, "a div -2" is fine. Symbols skip this check entirely, so their matching is as it was.

Take "7 mod 2 = 1". Today, after the 7, pos reaches 2 and no row has an entry starting with 'm', so MatchOperator returns null and "mod 2 = 1" is left over. With the words in place, the tightest row returns "mod" and moves pos to 5, MakeOperator turns it into '%', and the comparison with 1 applies to the remainder, giving true. For "a order b", "or" compares equal at position 2, but the 'd' at 4 continues the name, so the result is null as before.

Names should be safe because operators are probably sought only after a complete operand: "and = 3" still begins with a data path called and, and "or or or" reads as two such paths joined. I see no accepted expression that changes, since a bare word directly after an operand has no meaning at present. What callers do notice is that some rejected strings now parse, and that an unfinished "a and" should fail for its missing operand instead. RootHandle, NodeHandle and RemoveNodes, among others, hand their expressions to Parse, whose signature stays put, so they gain the words without any work of their own.

A test should pin each word against its symbol, precedence in "a or b and c", the equal-row grouping of "8 div 2 mod 3", the parenthesised form without spaces, and rejection of "a AND b" and "a order b". It should also check that paths named and, or, div and mod still resolve as operands, and that a wrongly typed operand of "and" is reported at the word's first letter.

@@ -15,20 +15,32 @@
 {
     // Parses an expression string into an ExprNode tree. Operators, loosest first:
     // | ^ & (boolean), = != < > <= >= (comparison), + -, * / % and unary !.
+    // The XPath words or, and, div and mod may stand for |, &, / and %. They are lower case
+    // and are operators only after an operand; at operand position they are ordinary names.
     // Operands: numbers (invariant culture), 'text' or "text", true, false, (...) and
     // data paths (Device/level, /root/item[2], :form/q1/value, item[id='x']/name).
     // As in XPath, '-' and '.' inside a name belong to the name: "a - b" subtracts.
     public class ExprParser
     {
-        // Loosest binding first, longer operators before their prefixes
+        // The operators spelled as words, each with the symbol it stands for
+        private static readonly Dictionary<string, char> wordOperators = new Dictionary<string, char>
+        {
+            { "or", '|' },
+            { "and", '&' },
+            { "div", '/' },
+            { "mod", '%' }
+        };
+
+        // Loosest binding first, longer operators before their prefixes. A word shares the row
+        // of its symbol.
         private static readonly string[][] levels =
         {
-            new[] { "|" },
+            new[] { "|", "or" },
             new[] { "^" },
-            new[] { "&" },
+            new[] { "&", "and" },
             new[] { "!=", "<=", ">=", "=", "<", ">" },
             new[] { "+", "-" },
-            new[] { "*", "/", "%" }
+            new[] { "*", "/", "%", "div", "mod" }
         };
 
         /// <summary>
@@ -102,14 +114,16 @@
 
         /// <summary>
         /// Skips whitespace, then consumes and returns the first operator of the row found at pos,
-        /// or returns null with pos left after the whitespace.
+        /// or returns null with pos left after the whitespace. A word operator is returned as
+        /// written, and only when it is a whole word: "a order b" holds no "or".
         /// </summary>
         private string MatchOperator(string[] ops)
         {
             SkipSpace();
             foreach (string op in ops)
             {
-                if (string.CompareOrdinal(text, pos, op, 0, op.Length) == 0)
+                if (string.CompareOrdinal(text, pos, op, 0, op.Length) == 0
+                    && !(char.IsLetter(op[0]) && NameGoesOn(pos + op.Length)))
                 {
                     pos += op.Length;
                     return op;
@@ -118,12 +132,23 @@
             return null;
         }
 
+        // Whether the character at index would continue a name or path that began before it
+        private bool NameGoesOn(int index)
+        {
+            return index < text.Length && (text[index] == '/' || IsNameChar(text[index]));
+        }
+
         private ExprNode MakeOperator(string op, ExprNode left, ExprNode right, int at)
         {
             ExprNode node;
-            // The first character decides the family: '|', '^' and '&' build boolean nodes,
-            // arithmetic signs build numeric ones, and the comparisons fall to the switch.
-            char c = op[0];
+            // The symbol of a word, or else the first character, decides the family: '|', '^' and
+            // '&' build boolean nodes, arithmetic signs build numeric ones, and the comparisons
+            // fall to the switch.
+            char c;
+            if (!wordOperators.TryGetValue(op, out c))
+            {
+                c = op[0];
+            }
             if (c == '|' || c == '^' || c == '&')
             {
                 node = new BoolBinary(c, left);
